The event factory only recognises a fixed set of senders. An event from any other control falls through to whatever handler the previous call picked, or to the base handler on the first call, so a new kind of control cannot get its own handler without changing the factory. Code that holds a factory should be able to tell it which handler serves a given sender type, including types derived from one already recognised. Such a choice should win over the built-in ones, and the latest matching choice should win among several. A factory given no extra choices must behave exactly as it does today.

GetConcreteEvent picks a handler by running a short series of type checks in order and overwriting _concreteClass on each match. The set is closed: mouse arguments lead to HandlerMouse, a ListBox leads to HandlerListBox, and nothing lets a caller contribute a further pairing. The field is also kept between calls, as its comment says, so a sender that matches nothing does not get a neutral answer. It gets the handler left over from the last event.

Two inputs show the gap. Suppose a ListBox event has just been handled and a TreeView then raises an event with plain EventArgs. No check matches, _concreteClass still holds the HandlerListBox, and that handler is returned for a tree. The second input is a CheckedListBox. It derives from ListBox, so the check accepts it and it always gets HandlerListBox, even where a screen needs something more specific. In both cases the only remedy today is another hard-coded check in this method.

I could simply add more such checks, but I would be guessing which controls matter, and each new one would mean touching the factory again. I could also reset the field to the base handler when nothing matches. That changes what existing callers receive, and the comment on the field describes the carry-over as known behaviour, so I leave it alone. Letting the owner of a factory add pairings meets the need without altering any current result.

The new method, AddSenderRule, takes the sender type and the handler type as type parameters. The constraint on THandler means a class that is not an IEventHandlerConcrete is rejected at compile time. Each rule is stored as a function that returns a freshly resolved handler when the sender is a TSender, and null otherwise. Resolution happens when the event arrives, through the same Container.Resolve call that the built-in checks make, so a rule can be added early without constructing a handler that may never be needed.

The added rules run after the built-in checks and in the order they were added, each match replacing the one before. That extends the principle the existing comment states, that later matches win, and I extend that comment to say where added rules fit. With a rule for TreeView in place, the first input gets the handler named in the rule instead of the leftover HandlerListBox. With a rule for CheckedListBox, the second input gets that rule's handler, while an ordinary ListBox still gets HandlerListBox. A mouse event from a TreeView also follows the TreeView rule rather than HandlerMouse, just as a ListBox already does.

With no rules added, the loop has nothing to go through and _concreteClass leaves it as it came in. A rule that does not match returns null, and the null-coalescing assignment then keeps the current handler, so the carry-over survives for senders that nobody has claimed. A null sender matches no rule, since the type test is false for null. One consequence belongs in the documentation: a handler chosen by an added rule is stored in the same field, so it too can be returned for a later sender that matches nothing.

Rules belong to one factory instance. WordDocumentImplementation resolves the concrete EventFactory from the container, so code there can call the new method directly on what it gets back. I keep the method off IEventFactory, because widening the interface would oblige any other implementation to follow, and that can be done later if a caller holding only the interface needs it. The loop sits ahead of the pop-out check that guards logging, so the log entry should name the handler finally chosen.

A test should pin down that a factory without rules still returns HandlerListBox for a ListBox and still carries it over to an unmatched sender. It should then show that a rule for an unrecognised type takes effect, that a rule for a derived type beats the built-in check without affecting the base type, and that of two matching rules the later one wins.

@@ -1,6 +1,7 @@
 namespace PriteZo.WELVANIX.ILM.Implementation.EventHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Microsoft.Office.Interop.Word;
@@ -26,6 +27,12 @@
         private IEventHandlerConcrete _concreteClass;
 
         /// <summary>
+        /// The rules added by callers, in the order in which they were added. A rule returns null
+        /// when the sender does not match.
+        /// </summary>
+        private readonly List<Func<object, IEventHandlerConcrete>> _senderRules = new List<Func<object, IEventHandlerConcrete>>();
+
+        /// <summary>
         /// Gets or sets the word document.
         /// </summary>
         /// <value>
@@ -43,6 +50,24 @@
         }
 
         /// <summary>
+        /// Adds a rule that sends events from one type of sender to a handler of the caller's
+        /// choice. Added rules win over the built-in checks, and among the added rules the last
+        /// match wins.
+        /// </summary>
+        /// <typeparam name="TSender">The type of the sender. Derived types match as well.</typeparam>
+        /// <typeparam name="THandler">The type of the handler, resolved for each matching event.</typeparam>
+        /// <remarks>
+        /// The rule applies to this factory instance only. As with the built-in checks, the chosen
+        /// handler is kept and returned for a later sender that no rule matches.
+        /// </remarks>
+        public void AddSenderRule<TSender, THandler>()
+            where TSender : class
+            where THandler : IEventHandlerConcrete
+        {
+            _senderRules.Add(sender => (sender is TSender) ? (IEventHandlerConcrete)Container.Resolve<THandler>() : null);
+        }
+
+        /// <summary>
         /// Gets the concrete event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -51,7 +76,8 @@
         public IEventHandlerConcrete GetConcreteEvent(object sender, EventArgs e)
         {
             // The checks run in order and later matches win. For example, a mouse event from a
-            // ListBox goes to HandlerListBox, not HandlerMouse.
+            // ListBox goes to HandlerListBox, not HandlerMouse. Rules added by callers run after
+            // the built-in checks and therefore win over them.
             if (e is MouseEventArgs)
             {
                 _concreteClass = Container.Resolve<HandlerMouse>();
@@ -65,6 +91,12 @@
             if (sender is ListBox)
             {
                 _concreteClass = Container.Resolve<HandlerListBox>();
+            }
+
+            // A rule that does not match leaves the handler chosen so far in place.
+            foreach (var rule in _senderRules)
+            {
+                _concreteClass = rule(sender) ?? _concreteClass;
             }
 
             // Pop-out tool strip buttons are not logged.
